Function mappers are applied unevenly. A mapper that implements only IFunctionMapper can rewrite a select column, but it is silently skipped when the visitor reaches a function call as a general query node. The same function can therefore be translated in one part of a query and left untranslated in another. Every mapper in the list should get its turn on function calls too, in list order and with the same precedence as for select columns. Select column results must stay as they are. The precedence rule should also be documented for people who write mappers or arrange the lists.

The visitor has two entry points that consult the same mapper list, and they disagree about who may take part. In Visit(SelectColumn) each mapper is tried: a FunctionMapper gets the column together with a FunctionMappingArgs, and anything else goes through the one-argument CanMap and Map. In Visit(QueryNode), when the node is a FunctionCall, the loop only does something if the mapper is a FunctionMapper. There is no else branch, so a plain IFunctionMapper is passed over without its CanMap ever being asked.

That is a silent gap. A person who implements the interface directly and puts the mapper in a list sees it work on select columns, and nothing tells them that a call arriving through Visit(QueryNode) ignores it. Such calls are probably the ones in filters, orderings and arguments of other expressions, so one query can end up with the same function translated in its select list and left alone elsewhere.

Take a plain mapper that turns LEN into LENGTH, alone in the list. Given the select column LEN(name), the present column loop asks CanMap, gets true, replaces the column with LENGTH(name) and passes that to base.Visit. Given LEN(name) as a FunctionCall in Visit(QueryNode), the present loop finds that the mapper is not a FunctionMapper, does nothing, and base.Visit receives LEN(name) unchanged. With the new lines the second case also yields LENGTH(name), and base.Visit receives that node.

The cause is that the choice between the two calling conventions is written out twice, and one copy lacks half of it. I could add the missing else branch to the call loop and stop there, but then the args construction and both conventions would sit in two places, free to drift apart again. I prefer one private helper, TryMap, that asks a single mapper in whichever way suits it and hands back the mapped node. Each Visit keeps its own loop and decides what to do with the answer.

I considered moving the loop itself into the helper as well. The two paths differ in what they may return, though: a column has to come back as a SelectColumn, while the result of a mapped call is returned as a QueryNode without a cast. A shared loop would need a flag or an extra conversion to carry that difference, and it would be harder to read than two short loops over one helper.

Another route is to require every mapper to derive from FunctionMapper. That would close the gap by forbidding the case, but the list is typed as IList of IFunctionMapper and the column path plainly supports the interface on its own. Narrowing it could break an implementation that works today, so I leave the interface and the constructor alone.

Precedence needs care, because the column path already has a rule and the call path should follow it. A FunctionMapper that accepts is final: its result is returned and not visited. A plain mapper that accepts replaces the current node and the loop carries on, so later mappers see the replacement. Consider a list with the LEN to LENGTH mapper first and a FunctionMapper that accepts LENGTH second. For the call LEN(name), the present code offers LEN(name) to the FunctionMapper, which declines, and the call survives. The new code offers it LENGTH(name), which it accepts, and its result is returned at once.

The call path has one situation of its own. A plain mapper may turn a call into something that is no longer a FunctionCall, a literal for example. The loop in Visit(QueryNode) only ever offers function calls to mappers, and its cast to SelectColumn relies on that, so it should not offer the replacement to the rest of the list. I break out as soon as the node stops being a FunctionCall and let base.Visit handle whatever it has become. That also means a plain mapper may return a node that is not a SelectColumn here without causing a cast failure.

Sending the result of a plain mapper through base.Visit matches what happens to columns, and it probably gives calls nested in the arguments their own turn. It carries an obligation: a plain mapper whose replacement wraps the same call it accepted could be asked about that inner call again and again. I do not add a guard for that. The column path already passes such results on in the same way, and a mapper that keeps accepting its own output is wrong in itself.

For select columns I want no visible difference. The new loop still casts every accepted result to SelectColumn, still returns at once when the accepting mapper is a FunctionMapper, and still continues with the replaced column otherwise. If nothing final accepts, the column goes to base.Visit as before. The comment above that loop remains accurate, so it can stand as it is.

I also keep a fresh FunctionMappingArgs for each attempt instead of sharing one across the loop. The object has a public writable Settings field, so a mapper could alter it, and a shared instance would let one mapper affect the next. Building it inside TryMap preserves the present isolation and means the settings are filled in at a single place.

The visible effect on existing queries depends on which mappers are plain. The five types placed in Default and Alternate are probably FunctionMapper subclasses, in which case those lists give the same results as today; that still has to be checked against their declarations. If one of them turns out to implement only the interface, its translations start to appear for function calls as well, which is the intended outcome. It is also worth checking that base.Visit does not route a FunctionCall back into Visit(SelectColumn), since a plain mapper would then be asked twice about one node.

Because order now decides outcomes for calls as much as for columns, the comments have to say so. The opening comment claims that the first accepting mapper replaces the node, which is not quite right even for columns once a plain mapper is involved. I reword it, state the rule on the visitor, tell authors of FunctionMapper subclasses that their acceptance is final and that the visitor uses the overloads taking args, and note on the lists that a mapper placed after an accepting FunctionMapper is not asked.

Tests should pin a few things with small fake mappers: a plain mapper rewrites a FunctionCall that comes in through Visit(QueryNode); a later FunctionMapper sees the rewritten call and its result is returned; a plain mapper placed after an accepting FunctionMapper is never asked; and a call turned into a node of another kind is not offered to the remaining mappers. A parallel set for select columns should give the same results before and after, and one check should confirm that a FunctionMapper receives the visitor's Settings on both paths.

@@ -1,7 +1,9 @@
 /*
- * Runs a list of function mappers over the nodes of a query, and the first mapper that accepts a
- * node replaces it. FunctionMappingVisitor checks function calls in Visit(QueryNode) and every
- * select column in Visit(SelectColumn). FunctionMapper subclasses receive a FunctionMappingArgs
+ * Runs a list of function mappers over the nodes of a query, in list order. FunctionMappingVisitor
+ * offers the list to function calls in Visit(QueryNode) and to every select column in
+ * Visit(SelectColumn). A FunctionMapper that accepts settles the node, while any other
+ * IFunctionMapper that accepts replaces the node and leaves the replacement to the mappers after
+ * it. FunctionMapper subclasses receive a FunctionMappingArgs
  * carrying the visitor's Settings, while other IFunctionMapper implementations are called through
  * the one-argument CanMap and Map. FunctionMappers holds two static lists, Default and Alternate,
  * each filled with mappers of the same five types in the same order.
@@ -13,6 +15,11 @@
 	/// <summary>
 	/// Applies a list of function mappers to the expressions of a query.
 	/// </summary>
+	/// <remarks>
+	/// Function calls and select columns follow the same rule. Mappers are asked in list order. A
+	/// <see cref="FunctionMapper"/> that accepts has the last word, and the result of any other
+	/// mapper is offered to the mappers that come after it.
+	/// </remarks>
 	internal sealed class FunctionMappingVisitor : ExpressionVisitor
 	{
 		private readonly IList<IFunctionMapper> mappers;
@@ -22,25 +29,55 @@
 			this.mappers = mappers;
 		}
 
+		/// <summary>
+		/// Asks one mapper to map a column, through the overloads that suit its kind. Returns false,
+		/// with mapped set to null, when the mapper does not accept the column.
+		/// </summary>
+		private bool TryMap(IFunctionMapper mapper, SelectColumn column, out QueryNode mapped)
+		{
+			FunctionMapper functionMapper = mapper as FunctionMapper;
+			if (functionMapper != null)
+			{
+				// A new args object is built for each attempt, carrying the visitor's current
+				// Settings.
+				FunctionMappingArgs args = new FunctionMappingArgs();
+				args.Settings = Settings;
+				if (functionMapper.CanMap(column, args))
+				{
+					mapped = functionMapper.Map(column, args);
+					return true;
+				}
+			}
+			else if (mapper.CanMap(column))
+			{
+				mapped = mapper.Map(column);
+				return true;
+			}
+			mapped = null;
+			return false;
+		}
+
 		protected override QueryNode Visit(QueryNode node)
 		{
-			// For a function call only FunctionMapper instances are tried, and other mappers are
-			// skipped. The first one whose CanMap accepts returns its mapped node, and that node
-			// is not visited further.
+			// A FunctionMapper that accepts a function call ends the loop, and its result is
+			// returned without being visited. A plain IFunctionMapper that accepts replaces node,
+			// and the loop goes on for as long as node is still a function call. The final node
+			// then goes through base.Visit.
 			if (node is FunctionCall)
 			{
 				foreach (IFunctionMapper mapper in mappers)
 				{
-					if (mapper is FunctionMapper)
+					QueryNode mapped;
+					if (TryMap(mapper, (SelectColumn)node, out mapped))
 					{
-						FunctionMapper functionMapper = (FunctionMapper)mapper;
-						// A new args object is built for each attempt, carrying the visitor's
-						// current Settings.
-						FunctionMappingArgs args = new FunctionMappingArgs();
-						args.Settings = Settings;
-						if (functionMapper.CanMap((SelectColumn)node, args))
+						if (mapper is FunctionMapper)
 						{
-							return functionMapper.Map((SelectColumn)node, args);
+							return mapped;
+						}
+						node = mapped;
+						if (!(node is FunctionCall))
+						{
+							break;
 						}
 					}
 				}
@@ -56,19 +93,14 @@
 			// final column goes through base.Visit.
 			foreach (IFunctionMapper mapper in mappers)
 			{
-				if (mapper is FunctionMapper)
+				QueryNode mapped;
+				if (TryMap(mapper, column, out mapped))
 				{
-					FunctionMapper functionMapper = (FunctionMapper)mapper;
-					FunctionMappingArgs args = new FunctionMappingArgs();
-					args.Settings = Settings;
-					if (functionMapper.CanMap(column, args))
+					column = (SelectColumn)mapped;
+					if (mapper is FunctionMapper)
 					{
-						return (SelectColumn)functionMapper.Map(column, args);
+						return column;
 					}
-				}
-				else if (mapper.CanMap(column))
-				{
-					column = (SelectColumn)mapper.Map(column);
 				}
 			}
 			return base.Visit(column);
@@ -76,7 +108,9 @@
 	}
 
 	/// <summary>
-	/// Base class for mappers that also receive the translator settings.
+	/// Base class for mappers that also receive the translator settings. FunctionMappingVisitor
+	/// calls them through the overloads that take args, and a result they give is final: no later
+	/// mapper is asked and the result is not visited.
 	/// </summary>
 	internal abstract class FunctionMapper : IFunctionMapper
 	{
@@ -106,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// The function mapper lists in use.
+	/// The function mapper lists in use. Order counts, for function calls and select columns alike:
+	/// a mapper placed after a FunctionMapper that accepts is not asked.
 	/// </summary>
 	internal sealed class FunctionMappers
 	{
